The CSV export test only spot-checks a few cells at the 10° column: Heel, GZ and RM. A column shifted by one angle, a wrong unit conversion at other angles, or rows filled from the wrong heel would still pass. I want a case that compares every computed angle's Heel, GZ and RM cells against the stability results the run produced. That would pin down the whole angle-to-column mapping.

The existing export test runs the box hull to 24°, saves the CSV and then reads single cells. It checks that Row("GZ")[11] is "0.025", Row("Heel")[11] is "10", and RM at index 11 matches 1666.41x. The 0..24 columns are only covered through "every field from 26 on is empty". Everything between index 2 and 25 other than 11 is unchecked. If the writer mapped angle i to column i+2, or converted GZ from mm to m correctly only where it happens to round the same, the test would not notice.

I do not want to grow the existing fact further. It already mixes file content, the message box, the clipboard and the grid. I would rather add a separate fact that compares the file against `hull.Stability` angle by angle. To run the export without repeating the temp-file, file-dialog hook and message setup, I add a small static helper next to `JsArray`. It points `FileDialog.Hook` at a temp path, answers messages through `Host.AnswerMessages()`, and clicks "Export CSV" in the modal. Then it reads the file's lines, deletes the file and returns the lines. The existing test stays as it is, because it also needs the dialog reference and the "Copy all" click, so I do not fold it into the helper.

On units, the chart test shows `hull.Stability[i].GZ` in mm, which is 25.40 at 10°. The CSV writes metres with 3 decimals, "0.025". So the new check compares GZ / 1000 with the parsed cell at precision 3. At 10° that gives 0.0254 against 0.025, and both round to 0.025. RM is already in kg m on the hull (1666.4 at 10°) and is written with 3 decimals, so I compare it directly at precision 3. The Heel cell must be the plain integer angle. Cell index i + 1 holds angle i, because index 0 is the property name. I parse with the invariant culture, like `JsArray` does, so the test does not depend on the machine's decimal separator.

The edge cases are the first and last computed columns. At 0°, GZ is zero and Heel is "0". At 24°, index 25, GZ is already negative, since the sign change lies between 22 and 23°. A negative value parses fine with the invariant culture. GZ cells past index 25 stay covered by the existing empty-field assertion, so I do not repeat that here. A rounding tie at exactly half a unit in the fourth decimal could make the precision comparison disagree, but the box hull's values do not sit on such a tie at the angles I can reason about.

Under the present tests, a writer that put angle 5's GZ in column 7 passes as long as column 11 is right. Under the new fact it fails at i = 5, with the expected value 0.012 against the parsed neighbour. At 10° nothing changes: Heel "10", GZ 0.025 and RM 1666.41x still agree.

@@ -36,6 +36,19 @@
         var m = new Regex(Regex.Escape(marker) + @"[^\[]*\[([^\]]*)\]").Match(html);
         Assert.True(m.Success, marker);
         return m.Groups[1].Value.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // Exports the stability table to a temp file through the dialog and returns the file's lines.
+    static string[] ExportStabilityCsv()
+    {
+        var csv = Path.Combine(Path.GetTempPath(), $"sf_stab_{Guid.NewGuid():N}.csv");
+        FileDialog.Hook = f => { f.FileName = csv; return DialogResult.Ok; };
+        Host.AnswerMessages();
+        Dialog.ModalHook = w => w.Click("Export CSV");
+        SFPlugin.BalStabModal.Click("Export CSV");
+        var lines = File.ReadAllLines(csv);
+        File.Delete(csv);
+        return lines;
     }
 
     [Fact]
@@ -150,4 +163,22 @@
         Assert.Equal("0.025", grid.GetCellValue(lines.ToList().FindIndex(l => l.StartsWith("GZ;")) - 1, 11));
         File.Delete(csv);
     }
+
+    [Fact]
+    public void ExportCsvHeelGzAndRmMatchComputedStabilityAtEveryAngle()
+    {
+        var hull = RunBoxStability();
+        var lines = ExportStabilityCsv();
+        string[] Row(string name) => lines.First(l => l.StartsWith(name + ";")).Split(';');
+        var heel = Row("Heel");
+        var gz = Row("GZ");
+        var rm = Row("RM");
+        // Index 0 is the name, so angle i sits at index i + 1. GZ is held in mm and written in m.
+        for (int i = 0; i <= 24; i++)
+        {
+            Assert.Equal(i.ToString(CultureInfo.InvariantCulture), heel[i + 1]);
+            Assert.Equal(hull.Stability[i].GZ / 1000, double.Parse(gz[i + 1], CultureInfo.InvariantCulture), 3);
+            Assert.Equal(hull.Stability[i].RM, double.Parse(rm[i + 1], CultureInfo.InvariantCulture), 3);
+        }
+    }
 }
